The model tests only ever hand one thing at a time to calls that work on whole lists. One raw record is built, one change is pending, one record sits in the XML document, one group points at a user, and a cloned item has one column and one reference. Code that handled only the first element, or mixed elements up, would still pass. Please cover several elements at once for record building, group references, pending changes, XML record reading and cloning, so that each element is shown to keep its own data. Existing checks must stay as strict as they are.

The tests I am looking at share a blind spot. The calls they exercise accept or return collections, yet the collections always hold one element. CreateProxyInstances gets an array with one entity and its result goes through Single. The cloned item has one RSColumn and one RSReference. The pending change is a lone change to one language. These checks are sound, but they cannot tell "handles the list" from "handles the first entry of the list".

The failure this hides is specific. If proxy creation paired records with proxies wrongly, a one-element batch could not show it, because there is only one pairing. If Clone copied just the first reference, clone.References.Single() would succeed and even look like confirmation. I do not claim that any of these faults exists in the model. The gap is that the tests could not notice them if they did.

Take the clone as a worked example. Today the input carries one reference captioned ProducingUnit pointing at the ID 3, and the expected tuple is ProducingUnit, its data type and 3. A Clone that kept only the first reference returns exactly that and passes. With two references, ProducingUnit pointing at 3 and 4 and User pointing at 5, the same faulty Clone yields a caption list with one entry where two are expected, and the check fails.

Record building is the second example. Now a record captioned Operator goes in and Operator comes out under its ID. If captions were shifted by one position within a batch, a batch of one would still give Operator. With Packer, Welder and Fitter built together, a shift puts the wrong caption under at least one ID, so comparing the three captions in entity order catches it. I also want each looked-up item to be one of the instances that were just built.

Building three records means repeating the slightly awkward entity set-up, where the caption column has to be found through IsCaption. Copying that twice more would bury the point of the test, so I move it into a small private method that takes the caption. The existing test uses it with Operator and therefore builds the same kind of record as before, and the comment explaining the caption column moves with the code it describes.

I prefer separate tests for most of these cases over widening the present ones. The one-element tests read as the plain statement of each rule, and some of their checks depend on Single. Turning those into multi-element checks would mean loosening Single into something weaker, which is the wrong direction. A separate test also says by its name which property broke. The references case is the exception, since the first group is already there and the second only makes sense beside it.

For references, the present code saves one group with the current user in it and finds it in user.Groups. The question worth asking is what happens to that entry when another group claims the same user. If the far end kept only the latest link, the first group would silently vanish. So I save a second group, read user.Groups again, and require both groups to be present. I avoid asserting an exact count, because saved items probably stay in the shared model and other tests may add groups of their own.

For changes, two languages are saved and the pending changes drained, using the same draining call the existing test makes. Then the first goes from nb-NO to nl-NL and the second from da-DK to pl-PL. The next GetAllChanges should hold exactly two entries, and each must carry the old and new value of its own item. I look them up by EntityInstanceID and not by position, since nothing here promises an order and a test should not invent one.

Applying matters as much as recording. I rewrite the first change to cs-CZ and apply it to the first language only. The first should then read cs-CZ while the second still reads pl-PL, and no new change should be pending. That mirrors the existing rule that applying a change does not record another one, and it adds the part a single item cannot express: that an applied change stays with its item.

The XML case needs two records of different kinds in one document, because records with the same columns could hide fields that drift from one to the other. The current user and the English language item serve well, as both come from the shared program. They are wrapped in the same RSEntities root and read back together. I expect two records, each findable by its own Id and each with the same field keys it was written with.

I stop at field keys for that pair and do not compare every value again. Comparing values means handling the reference lists and whatever other value types the language record holds, and I would have to check how those are read back. What is new with two records is whether the fields land on the right one, and the keys answer that. The two records are of different types, so a field swapped between them would show up as a key that does not belong.

In the clone test I check order for columns and references, since both are lists and a copy that reorders them is not a faithful copy. I also add a column to the clone afterwards and require the original to keep its two. Nearby checks compare reference objects for identity, but adding something is the consequence a caller would actually feel. I leave the ReferenceRSItemID list out of that part, because I would have to confirm first whether the clone is meant to have its own.

There are some risks to keep in mind. The tests appear to share one program, so extra users, groups and languages probably remain in the model afterwards. The existing tests already leave such items behind, and nothing I add asserts a total over the whole model, only the size of my own results. The language codes I pick are distinct from the ones the neighbouring change test uses, which keeps failures easy to read. The opening comment says most tests create and save items, which fits less well once the clone and XML cases grow, so I reword it.

What should be pinned down is therefore simple. Every element of a batch comes back, each with its own data, and touching one leaves the others alone. No production code needs to move for this, and the imports already in use are enough, because ToArray, ToList, First and Last come from the same LINQ extensions as the Single calls here. If one of the new cases fails, that points to a real question about the model and not to a reason to relax the check.

@@ -2,8 +2,9 @@
  * Tests the data model of the shared program. Covered are building proxies from raw records, type
  * lookups with and without inheritance, references seen from both ends, change recording and
  * applying, XML round trips, language string lookup, cloning of plain items, and refusal of
- * unknown types and IDs. Most tests create and save items through the model, so those items stay
- * in the model for later tests in the collection.
+ * unknown types and IDs. Building, references, changes, XML and cloning are also tried with more
+ * than one element at a time. Many tests add items to the model, and those items stay in the model
+ * for later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
 
         private IDataModel Model => _program.Model;
 
-        [Fact]
-        public void AnItemBuiltFromARecordIsFoundByIdAndByType()
-        {
-            // A raw user record whose only filled field is the caption column, found among the
-            // type's column definitions through IsCaption.
+        // A raw user record whose only filled field is the caption column, found among the type's
+        // column definitions through IsCaption.
+        private RSEntity UserRecord(string caption)
+        {
             var entity = new RSEntity { Id = Guid.NewGuid(), EntityTypeId = RSEntityTypes.RSUser, BaseTypeId = RSEntityTypes.RSDataProxyItem };
             entity.FieldData[_program.Container.Resolve<DataManager>().EntityDefinitions[RSEntityTypes.RSUser].Columns.Values.First(c => c.IsCaption).ID] =
-                new RSField { DataValue = "Operator" };
+                new RSField { DataValue = caption };
+            return entity;
+        }
+
+        [Fact]
+        public void AnItemBuiltFromARecordIsFoundByIdAndByType()
+        {
+            var entity = UserRecord("Operator");
             // Proxy creation and initialisation are two calls in this order; only after the second
             // does the model return this same instance by ID and by type.
             var proxy = _program.Container.Resolve<DataManager>().CreateProxyInstances(new[] { entity }).Single();
@@ -57,6 +64,19 @@
             Assert.Equal("Operator", Model.GetItem(entity.Id).Caption);
             // A record of an unknown type yields null rather than an exception.
             Assert.Null(_program.Container.Resolve<IRSItemDataProxy>().CreateInstance(new RSEntity { EntityTypeId = Guid.NewGuid() }));
+        }
+
+        [Fact]
+        public void SeveralRecordsBuiltTogetherKeepTheirOwnIdsAndCaptions()
+        {
+            var entities = new[] { UserRecord("Packer"), UserRecord("Welder"), UserRecord("Fitter") };
+            var proxies = _program.Container.Resolve<DataManager>().CreateProxyInstances(entities).ToArray();
+            _program.Container.Resolve<DataManager>().InitializePreInitProxyInstances(proxies, entities);
+
+            Assert.Equal(entities.Length, proxies.Length);
+            Assert.Equal(new[] { "Packer", "Welder", "Fitter" }, entities.Select(e => Model.GetItem(e.Id).Caption));
+            // Each item found by ID is one of the instances built here.
+            Assert.All(entities, e => Assert.Single(proxies, p => ReferenceEquals(p, Model.GetItem(e.Id))));
         }
 
         [Fact]
@@ -93,6 +113,16 @@
             group.Users.Add((IRSProxyItem)user);
             Model.Save((IRSProxyItem)group);
             Assert.Contains((IRSProxyItem)group, (IEnumerable<IRSProxyItem>)user.Groups);
+
+            // A second group with the same user joins the first one in user.Groups and does not
+            // take its place.
+            dynamic secondGroup = _program.New("UserGroup");
+            secondGroup.Name = "Night shift";
+            secondGroup.Users.Add((IRSProxyItem)user);
+            Model.Save((IRSProxyItem)secondGroup);
+            var groups = (IEnumerable<IRSProxyItem>)user.Groups;
+            Assert.Contains((IRSProxyItem)group, groups);
+            Assert.Contains((IRSProxyItem)secondGroup, groups);
         }
 
         [Fact]
@@ -117,6 +147,38 @@
             change.NewValue = "fi-FI";
             ((IRSProxyItem)language).UpdateWithChanges(change);
             Assert.Equal("fi-FI", language.Code);
+            Assert.Empty(Model.GetAllChanges());
+        }
+
+        [Fact]
+        public void ChangesToSeveralItemsAreRecordedAndAppliedSeparately()
+        {
+            dynamic first = Model.CreateNew(RSEntityTypes.RSLanguage);
+            first.Code = "nb-NO";
+            Model.Save((IRSProxyItem)first);
+            dynamic second = Model.CreateNew(RSEntityTypes.RSLanguage);
+            second.Code = "da-DK";
+            Model.Save((IRSProxyItem)second);
+            // Drains the changes from creating and saving both items.
+            Model.GetAllChanges();
+
+            first.Code = "nl-NL";
+            second.Code = "pl-PL";
+            var changes = Model.GetAllChanges().ToList();
+            Assert.Equal(2, changes.Count);
+            // The changes are told apart by instance ID, as their order is not part of the test.
+            var firstChange = changes.Single(c => c.EntityInstanceID == ((IRSProxyItem)first).ID);
+            var secondChange = changes.Single(c => c.EntityInstanceID == ((IRSProxyItem)second).ID);
+            Assert.Equal("nb-NO", firstChange.OldValue);
+            Assert.Equal("nl-NL", firstChange.NewValue);
+            Assert.Equal("da-DK", secondChange.OldValue);
+            Assert.Equal("pl-PL", secondChange.NewValue);
+
+            // Applying a change to one item leaves the other as it was.
+            firstChange.NewValue = "cs-CZ";
+            ((IRSProxyItem)first).UpdateWithChanges(firstChange);
+            Assert.Equal("cs-CZ", first.Code);
+            Assert.Equal("pl-PL", second.Code);
             Assert.Empty(Model.GetAllChanges());
         }
 
@@ -147,6 +209,21 @@
         }
 
         [Fact]
+        public void SeveralRecordsInOneDocumentAreReadBackSeparately()
+        {
+            var converter = new DataConverter(_program.Container.Resolve<DataManager>().EntityDefinitions, new SerializeHelper());
+            // Two records of different types, so that a field read into the wrong record shows.
+            var records = new[] { converter.UnBoxRSItem(_program.Environment.CurrentUser), converter.UnBoxRSItem(Model.GetItem(English)) };
+            var serializer = new XmlSerializer();
+
+            var read = serializer.DataFromXml("<RSEntities>" + serializer.ToXml(new List<IXmlSerializable>(records), 2) + "</RSEntities>").ToList();
+
+            Assert.Equal(records.Length, read.Count);
+            Assert.All(records, r => Assert.Equal(r.FieldData.Keys.OrderBy(k => k),
+                read.Single(e => e.Id == r.Id).FieldData.Keys.OrderBy(k => k)));
+        }
+
+        [Fact]
         public void LanguageStringsComeFromTheShippedTableTheModelOrTheKey()
         {
             var localization = _program.Container.Resolve<ILocalizationService>();
@@ -192,6 +269,31 @@
         }
 
         [Fact]
+        public void AClonedItemKeepsSeveralColumnsAndReferencesInOrder()
+        {
+            var item = new RSItem
+            {
+                ID = 8,
+                Columns = new List<RSColumn> { new RSColumn { ID = 1, DataValue = "Press 1" }, new RSColumn { ID = 2, DataValue = "Press 2" } },
+                References = new List<RSReference>
+                {
+                    new RSReference { ID = 3, Caption = "ProducingUnit", ReferenceDataType = RSEntityTypes.RSProducingUnit, ReferenceRSItemID = new List<long> { 3, 4 } },
+                    new RSReference { ID = 4, Caption = "User", ReferenceDataType = RSEntityTypes.RSUser, ReferenceRSItemID = new List<long> { 5 } }
+                }
+            };
+
+            var clone = item.Clone();
+
+            Assert.Equal(new[] { "Press 1", "Press 2" }, clone.Columns.Select(c => c.DataValue));
+            Assert.Equal(new[] { "ProducingUnit", "User" }, clone.References.Select(r => r.Caption));
+            Assert.Equal(new[] { 3L, 4L }, clone.References.First().ReferenceRSItemID);
+            Assert.Equal(5L, clone.References.Last().ReferenceRSItemID.Single());
+            // A column added to the clone does not reach the original.
+            clone.Columns.Add(new RSColumn { ID = 3, DataValue = "Press 3" });
+            Assert.Equal(2, item.Columns.Count);
+        }
+
+        [Fact]
         public void UnknownTypesAndIdsAreRefused()
         {
             // An unknown type throws KeyNotFoundException, while lookups of unknown or non-Guid
